A for loop over range() that is translated to C does not behave like the same loop when it is interpreted. The C reads the stop argument again before every turn and counts in the loop name itself. A body that changes the stop value or the loop name therefore changes the number of turns, range(i) looped into i never runs, and the name is left one too high afterwards. The C should take both arguments once, give the name each value in turn and leave it at the last one, or untouched when the range is empty. Extra variables in the generated C are acceptable.

The header comment states the rule for this command: the iterable is evaluated once, and each item is assigned to the loop name before one turn of the body. The C that toc writes does not follow that rule. It builds a single for statement in which the loop name is the counter and the text of the stop argument is the bound. C evaluates that bound before every turn, and it increments the script's own variable between turns.

Everything that goes wrong follows from those two choices. The stop text sits in the condition, so whatever the body does to the variables in it moves the bound. The loop name is the counter, so whatever the body does to the name moves the position. The name also gets the start value in the first part of the for, before the stop has been read even once, and it gets one increment more than it needs to reach the last value. The interpreted loop has none of these effects by the header's description, because its items are fixed before the first turn.

Take n as 4 and a loop over range(n) into i whose body sets n to n - 1. Assuming tostring yields n.d for the name, the present C reads i.d=0;i.d<n.d;i.d++. It runs with i at 0 and then 1, by which time n is 2, so the test 2 < 2 fails after two turns and i is left at 2. With the position and the stop held apart from the script's variables, the stop is stored as 4 before the first test. The body runs for 0, 1, 2 and 3, and i is left at 3.

The second example is sharper. With i at 3, a loop over range(i) into i currently sets i.d to 0 and then tests i.d against itself, so the body never runs. If the stop is copied before the loop name is written, 3 is stored, the body runs for 0, 1 and 2, and i ends at 2. Even the harmless range(2, 5) is affected today, since i is 5 after the loop where the last item is 4.

Storing only the stop would cure the first example but not a body that assigns to the loop name, nor the value left behind. Keeping the name as the counter and subtracting one afterwards is worse: a break would leave a different value from a normal finish, and an empty range would still have overwritten the name. So I want two variables per loop, one for the position and one for the stop, with the loop name assigned from the position as the first statement in the braces. An empty range then never touches the name.

I could declare the two variables with a plain C type inside a block, but these lines only tell me that a translated variable has a .d member, not what type that member is. Passing the new names to declare, the way the loop name already goes, and using .d on them keeps the comparison and the increment on the same kind of value as today. I am relying on declare accepting any identifier and coping with a name it has already seen. It probably does, since a script can loop over the same name twice, but that is worth checking when I compile the result.

The names have to differ between nested loops, or an inner loop would overwrite the outer one's position. The line number separates loops, because Python does not let one for statement sit inside another on the same line. I add the loop name as well, which also makes the C easier to read. The message in toc counts lines from line + 1, so I use the same number. A script variable called something like for3_i_stop would clash, but I accept that as very unlikely.

Both arguments go into the first part of the for, joined by a comma, with start before stop. That keeps the argument order and keeps the loop one C statement. The increment stays in the third part of the for, so a C continue in the body still moves on to the next value, which it would not if I advanced the position at the end of the braces. The one-argument form still begins at 0, and the error for loops that cannot be translated stays where it is.

The parser creates this command from a name, the values and a body, so the constructor keeps its signature and parsing is not involved. The visible difference is in the generated text: each translated loop has two more declared variables and an assignment at the top of its body. Any test that compares the exact C will probably need its expected string updated. The comments around toc also need to describe the new shape.

Tests should compile and run the C, or at least compare its shape, for a body that lowers the stop variable, a body that assigns to the loop name, and range(i) into i. They should also check the name after range(2, 5), where 4 is right, and after range(0), where the earlier value must survive. Two nested loops that use the same loop name on different lines deserve a case too, because that is where shared counters would show. A break in the middle should leave the name at the value of the turn that broke out.

@@ -1,7 +1,9 @@
 /*
  * for loop: the iterable is evaluated once and made into an indexed list, and each item is
  * assigned to the loop name before one turn of the body. The ended flag that turn sets on break or
- * return stops the loop. Translation to C accepts only range with one or two arguments.
+ * return stops the loop. Translation to C accepts only range with one or two arguments. The C keeps
+ * the position and the stop in two variables of its own, so that there too the arguments are read
+ * once and the body may change the loop name or the stop value without changing the turns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// for name in a list (range gives one), a string or another sequence; like while, each turn
-    /// ends with a frame's wait when the run may wait.
+    /// ends with a frame's wait when the run may wait. After the loop the name keeps the last item it
+    /// was given, in the interpreter and in the translated C alike.
     /// </summary>
     public class ForCommand : Command
     {
@@ -27,6 +30,14 @@
             this.name = name;
             this.expression = expression;
             this.body = body;
+        }
+
+        // The name of a C variable that belongs to this loop alone. The line number keeps nested
+        // loops apart even when they share a loop name: part "stop" of a loop over i on line 3 is
+        // for3_i_stop.
+        string loopvar(string part)
+        {
+            return "for" + (line + 1) + "_" + name + "_" + part;
         }
 
         public override IEnumerator Execute(MonoBehaviour MB, IContext context)
@@ -72,7 +83,9 @@
             }
         }
 
-        // Only a count goes to C: for name in range(stop) or range(start, stop).
+        // Only a count goes to C: for name in range(stop) or range(start, stop). The count runs in
+        // a variable of the loop's own and is copied to name at the start of each turn, as the
+        // interpreter assigns each item.
         public override void toc(ref string ccode, MonoBehaviour MB, IContext context)
         {
             CallExpression range = expression as CallExpression;
@@ -80,12 +93,24 @@
             {
                 throw new SyntaxError(string.Format("line {0}: only 'for' over range() can be translated to C", line + 1));
             }
-            // Example: range(2, 5) gives start 2 and stop 5, so the C is for (i.d=2;i.d<5;i.d++);
-            // range(5) starts at 0. A step argument was refused above.
+            // Example: for i in range(2, 5) on line 3 gives start 2 and stop 5, so the C is
+            //   for (for3_i_at.d=2,for3_i_stop.d=5;for3_i_at.d<for3_i_stop.d;for3_i_at.d++)
+            //   {
+            //   i.d=for3_i_at.d;
+            // followed by the body; range(5) starts at 0. A step argument was refused above.
             string start = range.arguments.Count == 2 ? tostring(range.arguments[0], MB, context) : "0";
             string stop = tostring(range.arguments[range.arguments.Count - 1], MB, context);
+            string at = loopvar("at");
+            string end = loopvar("stop");
             declare(ref ccode, name);
-            ccode += "for (" + name + ".d=" + start + ";" + name + ".d<" + stop + ";" + name + ".d++)\n{\n";
+            declare(ref ccode, at);
+            declare(ref ccode, end);
+            // Both arguments are stored before the loop name is written, so range(i) may be looped
+            // into i itself.
+            ccode += "for (" + at + ".d=" + start + "," + end + ".d=" + stop + ";";
+            ccode += at + ".d<" + end + ".d;" + at + ".d++)\n{\n";
+            // Inside the braces, so an empty range leaves the loop name as it was.
+            ccode += name + ".d=" + at + ".d;\n";
             body.toc(ref ccode, MB, context);
             ccode += "}\n";
         }
